The property cache splits one two-level lookup across two methods, and that makes it harder to read than it needs to be. The generic lookup fetches the per-type dictionary and then handles the name itself. Clearing one type checks for the key before removing it, which is redundant. Writing a value to a list repeats the whole lookup for every item, although the property is the same each time. The lookup should live in one place. Callers must see no difference in results, in what gets cached, or in the exceptions they get.

The static class keeps a dictionary from Type to a dictionary from property name to PropertyInfo. The lazy PropertiesInfo getter creates it on first access. Today the lookup takes two hops. GetInfo<T> asks GetTypePropertiesDictionary for the inner dictionary of typeof(T), then runs TryGetValue on the name and falls back to typeof(T).GetProperty. GetTypePropertiesDictionary reads PropertiesInfo once for TryGetValue and again for Add. So the "find or create, then find or fill" pattern is spread over two methods, with typeof(T) computed in one and passed into the other.

I want one private routine that takes a Type and a property name and does both levels. It reads PropertiesInfo once into a local, finds or creates the inner dictionary, then finds or fills the PropertyInfo. GetInfo<T> becomes a one-line call with typeof(T). GetTypePropertiesDictionary has no other caller inside the class and is private, so folding it into the new routine is safe. The public names GetInfo<T>, GetValue<T>, both SetValue<T> overloads, Clear and Clear<T> keep their signatures.

I name the private routine GetInfo as well, taking a Type and a string. It cannot clash with the generic method. The generic one has a type parameter and a single string parameter, so a call like GetInfo<Customer>("Name") binds to the generic form, and GetInfo(typeof(T), property) binds to the Type form. I keep it private on purpose. A public Type-based overload would add surface area, and this work is a cleanup, not a new feature.

The comment about GetProperty returning null, and that null being cached, moves with the code into the private routine. Its wording stays true: type.GetProperty(property) still returns null for a name that is not public on the type, the null is still added to the inner dictionary, and callers still hit a NullReferenceException when they use it. I am not changing that behaviour here, because throwing a different exception type would be a change callers could notice.

Clear<T> currently calls ContainsKey and then Remove, and reads the PropertiesInfo getter twice. Dictionary.Remove already returns false without throwing when the key is absent, so the guard adds nothing. One call to PropertiesInfo.Remove(typeof(T)) does the same work. The getter is still involved, so after Clear() has nulled the field, a call to Clear<T> still recreates an empty outer dictionary, exactly as the ContainsKey path does today. I add a short comment so nobody restores the check later.

The list overload of SetValue<T> loops and calls the single-object SetValue<T> for each item. Each call does a full GetInfo<T>, which means a typeof, two dictionary probes and the getter call, even though T and property are fixed for the whole loop. I would rather look up the PropertyInfo once and call info.SetValue(item, value, null) in the loop. The doc comment promises that an empty list does nothing. Today an empty list never reaches GetInfo<T>, so nothing is cached, not even a null for a bad name. To keep that exact, I return early when list.Count is zero and only look up the property when at least one item exists.

I checked the exception behaviour of the list path. With a bad property name and a non-empty list, the current code throws NullReferenceException on the first item, because info is null inside the single-object SetValue. The new code fetches the same null once and throws the same NullReferenceException on the first info.SetValue. A null list throws NullReferenceException from foreach today, and it now throws the same exception from list.Count. If a setter throws on item k, earlier items have already been written in both versions, and later items are not touched. Items are still boxed to object when passed to PropertyInfo.SetValue, as they were when they went through the object parameter of the single-object overload.

Take an example: a list of three Customer objects, property "Name", value "x". Today that costs three GetInfo<Customer> calls. The first creates the Customer entry and caches the PropertyInfo, and the next two find it. Each of the three sets Name to "x". After the change, one GetInfo<Customer> call does the same caching, and the loop sets all three names to "x". The end state of the objects and of the cache is identical.

A second example: an empty List<Customer> with property "Nmae". Before and after, nothing is looked up, nothing is cached and nothing is thrown. Calling Clear<Customer>() when Customer was never cached leaves the dictionary untouched in both versions. The only difference is that the old code answers "no" from ContainsKey and skips Remove, while the new code lets Remove answer false.

I leave the single-object SetValue<T> and GetValue<T> alone. They already go through GetInfo<T>, so they pick up the merged lookup without any change. Their doc comment, saying that T, not the runtime type, picks the property, stays accurate, because the private routine receives typeof(T). The CancelEventArgs<T> class is unrelated to the cache, and the event code across the program that builds it with an OutlookPanelItem or reads e.Item is unaffected. I also drop the stray blank lines before the closing brace of the class.

I considered keeping GetTypePropertiesDictionary and only shortening GetInfo<T>. That would leave the getter read twice and the two levels still separated, which is exactly the awkwardness I want gone. Making PropertiesInfo eager or thread-safe would change when the dictionary exists and how Clear() behaves, so it is out of scope.

Tests should pin down several cases. Repeated GetInfo<T> for the same name returns the same PropertyInfo instance. GetValue<T> and SetValue<T> round-trip a value. The list overload writes every item. An empty list leaves the cache without an entry for T, which can be observed by comparing GetInfo<T> results around a Clear<T>. Clear<T> on an unknown type and Clear<T> right after Clear() both complete without throwing. A misspelled property on a non-empty list still throws NullReferenceException, and a subsequent GetInfo<T> for that name still returns null.

@@ -34,10 +34,9 @@
 
         public static void Clear<T>()
         {
-            if (PropertiesInfo.ContainsKey(typeof(T)))
-            {
-                PropertiesInfo.Remove(typeof(T));
-            }
+            // Remove does nothing for a type that has never been looked up, so no separate
+            // ContainsKey check is needed.
+            PropertiesInfo.Remove(typeof(T));
         }
 
         /// <summary>
@@ -45,9 +44,17 @@
         /// </summary>
         public static void SetValue<T>(IList<T> list, string property, object value)
         {
+            // Returning before the lookup keeps an empty list from touching the cache at all.
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            // T and property are the same for every item, so one lookup serves the whole list.
+            PropertyInfo info = GetInfo<T>(property);
             foreach (T item in list)
             {
-                SetValue<T>(item, property, value);                
+                info.SetValue(item, value, null);
             }
         }
 
@@ -69,34 +76,34 @@
 
         public static PropertyInfo GetInfo<T>(string property)
         {
-            Dictionary<string, PropertyInfo> propertiesInfo = GetTypePropertiesDictionary(typeof(T));
+            return GetInfo(typeof(T), property);
+        }
+
+        /// <summary>
+        /// Finds or creates the entry for type, then finds or fills the entry for property.
+        /// </summary>
+        private static PropertyInfo GetInfo(Type type, string property)
+        {
+            Dictionary<Type, Dictionary<string, PropertyInfo>> cache = PropertiesInfo;
+
+            Dictionary<string, PropertyInfo> typeProperties;
+            if (!cache.TryGetValue(type, out typeProperties))
+            {
+                typeProperties = new Dictionary<string, PropertyInfo>();
+                cache.Add(type, typeProperties);
+            }
 
             PropertyInfo info;
-            // GetProperty returns null for a name that T does not expose publicly, and that null
+            // GetProperty returns null for a name that type does not expose publicly, and that null
             // is cached too. Callers then throw NullReferenceException when they use the result.
-            if (!propertiesInfo.TryGetValue(property, out info))
+            if (!typeProperties.TryGetValue(property, out info))
             {
-                info = typeof(T).GetProperty(property);
-                propertiesInfo.Add(property, info);
+                info = type.GetProperty(property);
+                typeProperties.Add(property, info);
             }
 
             return info;
-        }       
-
-        private static Dictionary<string, PropertyInfo> GetTypePropertiesDictionary(Type type)
-        {
-            Dictionary<string, PropertyInfo> typeProperties;
-            if (!PropertiesInfo.TryGetValue(type, out typeProperties))
-            {
-                typeProperties = new Dictionary<string, PropertyInfo>();
-                PropertiesInfo.Add(type, typeProperties);
-            }
-
-            return typeProperties;
         }
-
-
-        
     }
 
     /// <summary>
